The two menu tests close what they opened only when every check before that has passed. If a check or a wait fails halfway, the full-screen menu or the prison cell window stays open on the client, and whatever runs next on that client starts behind a window it did not open. One real failure can then turn into several misleading ones. Each test should close its own window however it ends, and the failure that stopped it should still be the one reported. Every present check, wait and expected text has to stay as it is.

Both tests have the same shape: open a window on the client, make a run of clicks, waits and assertions, then close the window as the last statement. In the first test that is `pair.Menu(true)` at the start and `pair.Menu(false)` at the end; in the second it is `cell.Show(true)` and `cell.Show(false)`. The closing call is an ordinary statement after the checks, so it runs only if nothing before it throws.

That is the cause of the problem. A failed xUnit assertion is an exception, and `pair.Until` presumably throws as well when its condition never comes true. The codex test has a long stretch between opening and closing: the tab's name and place, the regions, the fish, the gear page, the return to the map. Any of these can stop it, and the menu then stays up. Since `pair` comes from outside the method and is probably shared with other tests, that open menu outlives the test that caused it.

Take the region order as an example. Suppose the server sends Silverlight Hills ahead of Dunley Farmlands. Today `Assert.Equal` throws on the sequence, control leaves the method, and `pair.Menu(false)` is never reached. With the checks in a `try` and the closing call in its `finally`, the same `Assert.Equal` throws the same exception, the menu closes on the way out, and the report still names the region order.

The cell window behaves the same way. Say the line under the misery row reads "loss of health -40%" where the test expects "-50%". Today the comparison with `Pair.TextOf(Row + "/Text")` throws, the sprite check is skipped, and `cell.Show(false)` is skipped with it, so the window stays over the game. Afterwards the text mismatch is still what fails the test and the sprite check is still skipped, but `cell.Show(false)` runs. When everything passes, both tests make the same calls in the same order as now.

I considered letting the test class clean up after itself through `IDisposable`, since xUnit disposes the instance after each test. The trouble is that the two tests open different things. A common `Dispose` would have to remember which window was opened and hold on to the `PrisonSubMenuMapper`, or else close both blindly, which might not be harmless for one that was never shown. A `try` and `finally` in each test keeps opening and closing next to each other and needs no state between methods.

The opening calls stay just before the `try`. That is the usual arrangement: the cleanup belongs to something that has been opened. Moving them inside would mean asking for a close after an opening that itself failed, and I would first have to check how `pair.Menu(false)` and `cell.Show(false)` take that. The gap this leaves is an opening call that throws after it has partly shown the window. That is much narrower than the present one, and it belongs to the helper rather than to these tests. The `Row` constant can also stay ahead of the `try`, because declaring it cannot fail.

One property of `finally` deserves a thought: if the closing call itself throws while a failed assertion is on its way out, the second exception replaces the first. I accept that. Both closing calls already run at the end of every passing test, so they are exercised in the normal case, and swallowing errors from them would hide a menu that no longer closes. On a passing run, an error while closing still fails the test, exactly as it does today.

Nothing about what the tests verify should move. The expected region names, the "How to catch: only by day" line, the gear page text, the two `MapView` assertions and the icon name all stay, in their present order. In particular the map assertions must run before the menu closes, because they check that the game's own tab takes the menu back while it is still open. So they belong inside the guarded part, with the closing call after them.

I don't think a separate test for this is worthwhile. It would need a test that fails on purpose and a second one that looks at the client afterwards, which depends on the order they run in. Breaking an expected string by hand, once in each test, and looking at whether the window is gone is enough to confirm it. A short comment beside the menu's closing call should say why it sits in a `finally`, so that nobody later flattens it back into a last statement.

@@ -34,30 +34,36 @@
     {
         pair.Ask(".fishprobe codex fill", "species of");
         pair.Menu(true);
-        Transform tab = Pair.Find(Tabs + "/TabEntry_DeepRising");
-        Assert.Equal("Fishing", tab.Find("Name").GetComponent<TextMeshProUGUI>().text);
-        Assert.Equal(Pair.Find(Tabs + "/TabEntry_Social").GetSiblingIndex() - 1, tab.GetSiblingIndex());
+        try
+        {
+            Transform tab = Pair.Find(Tabs + "/TabEntry_DeepRising");
+            Assert.Equal("Fishing", tab.Find("Name").GetComponent<TextMeshProUGUI>().text);
+            Assert.Equal(Pair.Find(Tabs + "/TabEntry_Social").GetSiblingIndex() - 1, tab.GetSiblingIndex());
 
-        Pair.Click(tab);
-        pair.Until(() => Texts(Page).Contains("Farbane Woods"), "the codex");
-        Pair.Click(Pair.Find(Page + "/Content/Body/Rows/Button")); // the first region's row
-        pair.Until(() => Texts(Page).Contains("Ashgill Perch"), "the region's fish");
-        Assert.False(Pair.IsShown("FullscreenMenu/Root/OuterLayout/InnerLayout/MapView"));
-        Transform rows = Pair.Find(Page + "/Content/Body/Rows");
-        Assert.Equal(new[] { "Farbane Woods", "Dunley Farmlands", "Silverlight Hills", "Gloomrot" }, // in the server's order
-            Enumerable.Range(0, rows.childCount).Select(rows.GetChild).Where(row => row.name == "Button")
-                .Select(row => row.GetComponentInChildren<TextMeshProUGUI>(true).text));
-        Assert.Contains("How to catch: only by day", Texts(Page));
+            Pair.Click(tab);
+            pair.Until(() => Texts(Page).Contains("Farbane Woods"), "the codex");
+            Pair.Click(Pair.Find(Page + "/Content/Body/Rows/Button")); // the first region's row
+            pair.Until(() => Texts(Page).Contains("Ashgill Perch"), "the region's fish");
+            Assert.False(Pair.IsShown("FullscreenMenu/Root/OuterLayout/InnerLayout/MapView"));
+            Transform rows = Pair.Find(Page + "/Content/Body/Rows");
+            Assert.Equal(new[] { "Farbane Woods", "Dunley Farmlands", "Silverlight Hills", "Gloomrot" }, // in the server's order
+                Enumerable.Range(0, rows.childCount).Select(rows.GetChild).Where(row => row.name == "Button")
+                    .Select(row => row.GetComponentInChildren<TextMeshProUGUI>(true).text));
+            Assert.Contains("How to catch: only by day", Texts(Page));
 
-        pair.Until(() => PageTab("Gear") != null, "the server's pages");
-        Pair.Click(PageTab("Gear"));
-        pair.Until(() => Texts(Page).Contains("Water of the last cast"), "the gear page");
+            pair.Until(() => PageTab("Gear") != null, "the server's pages");
+            Pair.Click(PageTab("Gear"));
+            pair.Until(() => Texts(Page).Contains("Water of the last cast"), "the gear page");
 
-        Pair.Click(Pair.Find(Tabs + "/TabEntry_Map"));
-        pair.Frames();
-        Assert.False(Pair.IsShown(Page));
-        Assert.True(Pair.IsShown("FullscreenMenu/Root/OuterLayout/InnerLayout/MapView"));
-        pair.Menu(false);
+            Pair.Click(Pair.Find(Tabs + "/TabEntry_Map"));
+            pair.Frames();
+            Assert.False(Pair.IsShown(Page));
+            Assert.True(Pair.IsShown("FullscreenMenu/Root/OuterLayout/InnerLayout/MapView"));
+        }
+        finally
+        {
+            pair.Menu(false); // after a failed check too: the other tests share this client
+        }
     }
 
     // J12: at a prison cell whose prisoner was fed a lasting fish, the cell window gets a line of that fish under the
@@ -72,9 +78,15 @@
         PrisonSubMenuMapper cell = pair.Client.World.GetExistingSystemManaged<PrisonSubMenuMapper>();
         cell.Show(true);
         const string Row = "PrisonMenuCanvas/PrisonSubMenu/Parent - Active/Content/InfoParent/DeepRisingFish";
-        pair.Until(() => Pair.IsShown(Row), "the fish line");
-        Assert.Equal("Stormgill Sturgeon (8 drawings): loss of health -50%", Pair.TextOf(Row + "/Text"));
-        Assert.Equal("DeepRising_StormgillSturgeon", Pair.SpriteOf(Row).name);
-        cell.Show(false);
+        try
+        {
+            pair.Until(() => Pair.IsShown(Row), "the fish line");
+            Assert.Equal("Stormgill Sturgeon (8 drawings): loss of health -50%", Pair.TextOf(Row + "/Text"));
+            Assert.Equal("DeepRising_StormgillSturgeon", Pair.SpriteOf(Row).name);
+        }
+        finally
+        {
+            cell.Show(false);
+        }
     }
 }
